A template token such as {{받는사람이름}} becomes nothing when its value is empty, leaving a broken greeting. Let template authors put their own fallback wording after a vertical bar, as in {{받는사람이름|고객님}}, so replies still read naturally. Tokens without a bar must behave as before.

The resolver pairs each token name with a value from the context and swaps the exact text {{name}} for that value. It never asks whether the value has anything in it. With an empty RecipientName, "안녕하세요 {{받는사람이름}}," turns into "안녕하세요 ,", and the author has no way to say what should stand there. Writing {{받는사람이름|고객님}} does not help today: it does not match the exact token, so the braces and the bar stay in the text as typed.

I want the fallback to live in the template text, because the right wording depends on the sentence around it. A fixed default in the context would impose one phrase on every template and would change what plain tokens give. So the existing replacement stays as it is, and a second pass handles only the form with a bar. With an empty RecipientName, "안녕하세요 {{받는사람이름|고객님}}," then gives "안녕하세요 고객님,"; with RecipientName "Sample" it gives "안녕하세요 Sample,". The plain token still gives "안녕하세요 ," in the empty case.

Running the second pass after all plain tokens are filled has a useful effect: a plain token can itself be the fallback, whatever its place in the table. The bar must follow the name directly, so 받는사람 cannot match inside 받는사람이름. I replace through a function instead of a replacement string, since a value containing a dollar sign would otherwise be read as a group reference. The fallback is limited to one line without braces, so an unclosed token cannot swallow later text. A value of only whitespace counts as empty here, because it would leave the same gap. The fallback keeps its spaces as typed, and nothing after the bar means an empty fallback.

Tests should pin down the filled, empty and whitespace-only cases, a value with a dollar sign, a plain token used as fallback, and an unknown name with a bar staying untouched. They should also confirm that plain tokens keep their present output. Any token help in the sidebar probably needs a mention of the new form, which still has to be checked.

@@ -811,7 +811,8 @@
     {
         // Tokens match only with their double braces, so a shorter token never matches inside a
         // longer one and the order of replacement does not matter; unknown tokens stay in the text
-        // unchanged.
+        // unchanged. A known token may carry a fallback after a bar, "{{받는사람이름|고객님}}"; the
+        // fallback is used only when the token's value is blank.
         var values = new (string Token, string Value)[]
         {
             ("받는사람이름", ctx.RecipientName),
@@ -829,6 +830,18 @@
         foreach (var (token, value) in values)
             result = result.Replace("{{" + token + "}}", value, StringComparison.Ordinal);
 
+        // Runs after every plain token is filled, so a fallback may itself be a plain token. The
+        // fallback stays on one line and holds no braces, so an unclosed token swallows nothing.
+        foreach (var (token, value) in values)
+        {
+            // An evaluator is used because a '$' in a replacement string would be read as a group
+            // reference.
+            result = Regex.Replace(
+                result,
+                @"\{\{" + Regex.Escape(token) + @"\|([^{}\r\n]*)\}\}",
+                match => string.IsNullOrWhiteSpace(value) ? match.Groups[1].Value : value);
+        }
+
         return result;
     }
 
